ScaleTween has no way to tell the caller when a tween is over. Menus and screens that want to do something once a title has finished shrinking, or a pulse has played out, must guess the time with their own timers or poll the component every frame. Both approaches break when delays or queued tweens shift the timing, or when EndTween cuts a tween short. StartTween, QueueTween and Init should each accept an optional action that runs once when that tween ends. Existing calls must keep compiling and behave exactly as they do now.

Today a tween's life ends in the instance EndTween, unless an unqueued StartTween or Init replaces it first. Update calls it when dTimeAcc reaches the duration for Linear, PulseOnce, Accelerated and Decelerated. Outside code calls it directly, or through the static EndTween, to stop a PulseEndless or to cut any tween short. EndTween snaps the transform to endScale, to startScale for the pulse types, or to originScale when resetScale is set. Then it either makes the front of QueuedTweens current or disables the component. Nothing outside the component learns that any of this happened. The only signals are the enabled flag and the CurrentTween reference, and a caller would have to watch both frame by frame.

The need shows in how the program uses the class. Several menus queue tweens one after another, start tweens with delays, or stop them early through the static EndTween. A screen that wants to show the next element once a scale-in finishes has to work out delay plus duration itself. That sum goes wrong as soon as a queued tween ahead of it or an early EndTween changes the timing. Since EndTween is where a tween that runs out or is stopped is known to be over, that is where the notification belongs.

I plan to give ScaleTweenData an onComplete field of type Action and let Init, StartTween and QueueTween take it as a trailing optional parameter that defaults to null. Putting it on the data, rather than as one callback on the component, matters because of the queue. With three queued tweens, each one can have its own follow-up, and a component-wide callback could not tell which tween had just ended. Making it the last optional parameter keeps every current call valid. The calls that pass only the type, and the ones that pass type and delay, compile and bind as before. A call to Init that passes queued as its sixth argument also keeps its meaning.

The field is marked NonSerialized. ScaleTweenData is a Serializable class that appears in the Inspector through TweenData and QueuedTweens, and a delegate has no sensible serialized form. Tweens authored in the Inspector therefore simply have no callback. System is already imported, so Action and NonSerialized need no new using.

The order inside EndTween is the part that needs care. The current code calls SetCurrentTween on the next queued tween, which overwrites currentTween. So the finished tween's callback has to be read before the queue advances. I take it into a local at the top of EndTween. I also clear the field on the tween so that a second direct call to the instance EndTween cannot fire it twice. The static EndTween already refuses to act on a disabled component, but the instance method is public and has no such guard.

I invoke the callback at the very end, after the scale has been snapped and after the queue has advanced or the component has been disabled. That way the callback sees the final scale on the transform, unless a queued tween with no delay has just applied its start scale through SetCurrentTween. If it calls StartTween, Init's usual rule applies: the new tween replaces whatever the queue just made current, and the rest of the queue plays afterwards. If it calls QueueTween, the tween is appended behind anything still waiting. Firing the callback first and then advancing the queue would silently overwrite a tween the callback had just started. To make the invocation last, the early return in the queue branch becomes an if/else around the disable.

Example one, under the present lines: StartTween(go, Vector2.one, new Vector2(1f, 0f), 0.3f, Type.Linear) collapses the object vertically. Once dTimeAcc reaches 0.3, Update has already lerped to (1, 0, 1). EndTween sets that scale again, finds no queue and disables the component, and nothing else happens. Under the new lines, with an onComplete that deactivates the object, the same frame ends with the scale at (1, 0, 1), the component disabled, and then the object deactivated. The callback runs exactly once, inside that Update call.

Example two: QueueTween twice on an object, each an Accelerated tween from 2 to 1 over 0.3 seconds, with only the second given a callback. When the first ends, EndTween snaps to (1, 1, 1) and makes the second current. Its callback local is null, so nothing runs. When the second ends, the queue is empty, the component disables and the second tween's callback fires. Today the same sequence behaves identically except for that final call.

There are edge cases. For PulseEndless the callback runs only when someone calls EndTween, because that type never reaches an end check. For EndTween(true) it runs after the reset to originScale. For an instance EndTween called before any tween was set, currentTween is null. I check for that before reading the callback, so the resetScale path still works as it does now. The non-reset path still fails on currentTween.type as before; I do not set out to change that. A tween still delayed when EndTween is called also completes, and its callback fires, which matches what EndTween already does to the scale.

I am not adding a separate cancelled or interrupted notification. EndTween makes no such distinction today, and a single action that means "this tween is over" is what the callers need. The header comment at the top of the class has to mention the callback and its timing relative to the queue. The new parameter on the two static helpers gets a short summary so its timing is documented where callers look.

A test should pin several things. A Linear tween with a callback fires it exactly once, on the frame dTimeAcc passes the duration, with localScale already equal to endScale and the component disabled. A queued pair fires each callback only when its own tween ends. Calling the instance EndTween twice fires once. A callback that calls StartTween leaves that new tween as CurrentTween and the component enabled. A PulseEndless tween stopped with the static EndTween fires its callback, while the static EndTween on a disabled component fires nothing.

@@ -5,7 +5,8 @@
  * Init enables the component so Update runs. Update counts down any delay, then advances dTimeAcc
  * and applies the curve for the tween's Type. Finite types call EndTween at the end of the
  * duration, which snaps to the final scale and starts the next queued tween or disables the
- * component.
+ * component. Each tween may carry an onComplete action, run once when that tween ends, after the
+ * queue has advanced, whether it ran its full duration or was cut short by EndTween.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 public class ScaleTween : MonoBehaviour
 {
-	public void Init(Vector2 startScale, Vector2 endScale, float duration, ScaleTween.Type type = ScaleTween.Type.Linear, float delay = 0f, bool queued = false)
+	public void Init(Vector2 startScale, Vector2 endScale, float duration, ScaleTween.Type type = ScaleTween.Type.Linear, float delay = 0f, bool queued = false, Action onComplete = null)
 	{
 		ScaleTween.ScaleTweenData scaleTweenData = new ScaleTween.ScaleTweenData();
 		scaleTweenData.endScale = endScale;
@@ -26,6 +27,7 @@
 		scaleTweenData.duration = duration;
 		scaleTweenData.type = type;
 		scaleTweenData.delay = delay;
+		scaleTweenData.onComplete = onComplete;
 		// Enabled before queuing, so Update runs on both paths; an unqueued tween replaces the
 		// current one and leaves the queue to play afterwards.
 		this.enabled = true;
@@ -58,6 +60,14 @@
 
 	public void EndTween(bool resetScale = false)
 	{
+		// The finished tween's action is taken before the queue can replace currentTween, and
+		// cleared so it runs at most once even if EndTween is called again.
+		Action onComplete = null;
+		if (this.currentTween != null)
+		{
+			onComplete = this.currentTween.onComplete;
+			this.currentTween.onComplete = null;
+		}
 		// resetScale goes to originScale, which Awake sets to Vector3.one; the pulse types end on
 		// startScale because their curves return there, and Linear, Accelerated and Decelerated
 		// end on endScale.
@@ -79,9 +89,17 @@
 		{
 			this.SetCurrentTween(this.QueuedTweens[0]);
 			this.QueuedTweens.RemoveAt(0);
-			return;
-		}
-		this.enabled = false;
+		}
+		else
+		{
+			this.enabled = false;
+		}
+		// Run last, on the final scale, so a callback that starts a new tween replaces whatever
+		// the queue has just made current, and one that queues a tween appends behind the rest.
+		if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 
 	public ScaleTween.ScaleTweenData CurrentTween
@@ -188,24 +206,32 @@
 		}
 	}
 
-	public static void QueueTween(GameObject gameObject, Vector2 startScale, Vector2 endScale, float duration, ScaleTween.Type type = ScaleTween.Type.Linear, float delay = 0f)
+	/// <summary>
+	/// Adds a tween behind any already queued. onComplete, if given, runs once when this tween
+	/// ends, after the next queued tween has been made current.
+	/// </summary>
+	public static void QueueTween(GameObject gameObject, Vector2 startScale, Vector2 endScale, float duration, ScaleTween.Type type = ScaleTween.Type.Linear, float delay = 0f, Action onComplete = null)
 	{
 		ScaleTween scaleTween = gameObject.GetComponent<ScaleTween>();
 		if (scaleTween == null)
 		{
 			scaleTween = gameObject.AddComponent<ScaleTween>();
 		}
-		scaleTween.Init(startScale, endScale, duration, type, delay, true);
-	}
-
-	public static void StartTween(GameObject gameObject, Vector2 startScale, Vector2 endScale, float duration, ScaleTween.Type type = ScaleTween.Type.Linear, float delay = 0f)
+		scaleTween.Init(startScale, endScale, duration, type, delay, true, onComplete);
+	}
+
+	/// <summary>
+	/// Replaces the current tween at once. onComplete, if given, runs once when this tween ends,
+	/// whether it reaches its duration or is stopped through EndTween.
+	/// </summary>
+	public static void StartTween(GameObject gameObject, Vector2 startScale, Vector2 endScale, float duration, ScaleTween.Type type = ScaleTween.Type.Linear, float delay = 0f, Action onComplete = null)
 	{
 		ScaleTween scaleTween = gameObject.GetComponent<ScaleTween>();
 		if (scaleTween == null)
 		{
 			scaleTween = gameObject.AddComponent<ScaleTween>();
 		}
-		scaleTween.Init(startScale, endScale, duration, type, delay, false);
+		scaleTween.Init(startScale, endScale, duration, type, delay, false, onComplete);
 	}
 
 	/// <summary>
@@ -259,5 +285,12 @@
 		public ScaleTween.Type type;
 
 		public float delay;
+
+		/// <summary>
+		/// Run once when this tween ends, by reaching its duration or through EndTween. Not
+		/// serialized, so tweens set up in the Inspector have none.
+		/// </summary>
+		[NonSerialized]
+		public Action onComplete;
 	}
 }
